Each time the outcome row is refreshed from its model, both result texts are assigned again, even when neither one differs from what the row already shows. A refresh probably follows any change to the rule, so most of these assignments do nothing useful yet can still cost text and layout work for every rule on screen. Refreshing should touch only a result text that has really changed. What the user reads must stay exactly the same: "n/a" before the first model, an empty text for a missing result, and no change for a null model.

UpdateFromModel is the part of this view that runs repeatedly. After the null check it assigns InfoText on trueBlock and then on falseBlock, with no regard for what either block already displays. It also goes through model.DisplayData twice, once for RuleResultInfo and once for RuleFalseResultInfo. Nothing in those statements separates a refresh that brings new text from one that repeats the old.

How often this runs is decided by the base class, so I can only infer it: the method probably fires on any change to the group model, including edits to conditions that leave the outcome alone. The rule's text container creates one of these views, so the cost probably scales with the number of rules open. Assigning a text block's content can lead to formatting and measuring, and these blocks sit in panels that size to their content. If InfoText is a plain dependency property, WPF already suppresses the change callback for an equal string, and the gain shrinks to the property system call. If its setter rebuilds inline content, the gain is larger. That is worth checking in the control, but skipping the call is right in both cases.

The fix is to remember the text each block currently shows and to compare before assigning. I could compare against InfoText itself, but this view only ever writes that property, and reading it back would rely on the getter returning precisely what was set. Two private strings beside the blocks avoid that question and make the comparison an ordinary string equality. Another option is to remember the last model and skip when the same instance arrives again, but that would be wrong: the same model can come back with different display data, and the row would then go stale.

The remembered strings have to be correct from the very start. Both blocks are constructed with "n/a", so the remembered values must begin as "n/a" too. If they began as null, the row would still be correct but would make one needless assignment when the first model says "n/a". If they began as an empty string, there would be a real bug: a first model with a null result would compare equal and leave "n/a" on screen where the text should be empty. I therefore put the starting text in one constant, InitialResultText, used by both the construction code and the two fields, so they cannot drift apart.

Take a model whose results are "Allow" and "Deny". On the first refresh the present code makes two assignments, and so does the new code, because both differ from "n/a". On a second refresh with the same results the present code makes two more assignments and the new code makes none. If the false result then becomes null, the present code assigns "Allow" again and an empty string, while the new code assigns only the empty string to falseBlock.

Null handling keeps its order: a null result turns into an empty string first, and that normalised value is what gets compared and remembered. Two refreshes in a row with a null result therefore cause one assignment, not two. A null model still returns before any of this, so the shown texts and the remembered ones both stay as they were. I record the new text only after the assignment succeeds, so a setter that throws does not leave the view believing the text is displayed.

The comparison sits in one small static helper, ShowResultText, which takes the block, the incoming text and the remembered string by reference. Both branches then follow the same rule. DisplayData goes into a local, so it is fetched once per refresh. The one assumption is that nothing else writes InfoText on these two blocks. The fields are private, which makes that likely, but a quick search for code that reaches the elements some other way is sensible.

A test should pin down the visible texts first: "n/a" before any model, "Allow" and "Deny" after one, an empty text when a first model carries a null result, and no change after a null model. It should also change only one result and confirm that the other stays put. If InfoText can be observed, counting its assignments across two identical refreshes would cover the saving itself, with none expected on the second.

@@ -26,6 +26,19 @@
         private RuleBuilderInfoTextBlock trueBlock = null;
         private RuleBuilderInfoTextBlock falseBlock = null;
         /// <summary>
+        /// The text both result blocks show before the first model arrives.
+        /// </summary>
+        private const string InitialResultText = "n/a";
+        /// <summary>
+        /// The text trueBlock shows now. It must always match the block, because UpdateFromModel
+        /// skips the block when the incoming text equals this one.
+        /// </summary>
+        private string shownTrueText = InitialResultText;
+        /// <summary>
+        /// The text falseBlock shows now, kept in step in the same way.
+        /// </summary>
+        private string shownFalseText = InitialResultText;
+        /// <summary>
         /// Stays null until a "(Change)" button is clicked, so StickToTarget returns null before
         /// that.
         /// </summary>
@@ -81,7 +94,7 @@
             // True display...
             this.trueBlock = new RuleBuilderInfoTextBlock()
             {
-                InfoText = "n/a",
+                InfoText = InitialResultText,
                 IsHitTestVisible = false,
                 FontWeight = FontWeights.Normal
             };
@@ -122,7 +135,7 @@
             // False display...
             this.falseBlock = new RuleBuilderInfoTextBlock()
             {
-                InfoText = "n/a",
+                InfoText = InitialResultText,
                 IsHitTestVisible = false,
                 FontWeight = FontWeights.Normal
             };
@@ -212,9 +225,24 @@
             // A null model leaves both result texts as they were.
             if (model == null) return;
 
+            var displayData = model.DisplayData;
+            ShowResultText(this.trueBlock, displayData.RuleResultInfo, ref this.shownTrueText);
+            ShowResultText(this.falseBlock, displayData.RuleFalseResultInfo, ref this.shownFalseText);
+        }
+
+        /// <summary>
+        /// Puts the text into the block, but only if it differs from the text the block already
+        /// shows, so that a refresh without a new result causes no text or layout work.
+        /// </summary>
+        private static void ShowResultText(RuleBuilderInfoTextBlock block, string resultText, ref string shownText)
+        {
             // A null result text becomes an empty string, not "n/a".
-            this.trueBlock.InfoText = model.DisplayData.RuleResultInfo ?? string.Empty;
-            this.falseBlock.InfoText = model.DisplayData.RuleFalseResultInfo ?? string.Empty;
+            string newText = resultText ?? string.Empty;
+            if (newText == shownText) return;
+
+            // The text is recorded last, so a failed assignment is tried again next time.
+            block.InfoText = newText;
+            shownText = newText;
         }
     }
 }
